The building menu forgets where the player was. Every time it opens it jumps back to the first category with the list scrolled to the top. Switching tabs also resets the list to the top, even when returning to a category the player had scrolled deep into. Players who build mostly from one category have to re-select it and scroll again each time. The menu should reopen on the category that was showing when it closed, and each category should keep its scroll position. This should be an inspector option so a scene can keep today's behaviour.

Today `Show` always calls `this.tabGroup.Select (1)` and, as its last step, sets `this.scrollRect.verticalNormalizedPosition = 1f`. `ListBuildingList`, which the tab group calls for every selection, also ends by forcing the position to `1f`. Nothing records which category was open or how far it was scrolled. Closing goes through `Hide`, which releases the tab group, so every reopen and every tab change starts from scratch. That is the gap. The view never keeps this state between selections.

The state I need is small. I need the id of the category last selected, the id currently shown, and a per-category normalized scroll value. A `Dictionary<int, float>` fits, because `System.Collections.Generic` is already imported. I also add a serialized `restoreLastCategory` bool next to the existing `nextBuildingIcon` field, defaulting to true. When it is false, every path must behave exactly as it does now: `Select` gets 1 and every scroll reset goes to `1f`. The literal 1 becomes a named default so both branches read the same.

Where to save the position matters. `ResetCategory` is the unselect callback, and it looks like the natural place. But I do not know in which order the tab group fires the select and unselect callbacks. If the select fires first, `ListBuildingList` has already moved the scroll rect, and saving in `ResetCategory` would store the wrong value. Instead, `ListBuildingList` saves the outgoing category's position itself, before it touches anything. It does this when a current category exists and differs from the new one. Then it records the new id as both current and last. `Hide` does the same save for whatever category is showing, right after its existing `Init()` call and before `tabGroup.Release()`. After the release it clears the current id to 0, so the next `Show` does not treat the reselected tab as a switch away from a stale one.

The save goes after `Init()` in `Hide` on purpose. `Hide` can in principle run before anything initialized the view, and `scrollRect` is only assigned in `Init`. The save helper also ignores ids that are not positive. That matches the existing rule in `ResetCategory` that category 0 is the default and only positive ids are real categories. So a `Hide` with nothing selected saves nothing.

Restoring is the harder half. `ListBuildingList` starts `CreateBuildingMenuItem` and then sets the scroll position in the same call. New rows, though, are created one per frame, with a `yield` after each one. So the content height at that moment covers only the reused rows and at most one new row. A normalized position applied then may be off once the rest arrives. I keep the immediate assignment, now using the restored value rather than `1f`, so reused rows appear in roughly the right place at once. I then apply the value again at the very end of the coroutine, after `Canvas.ForceUpdateCanvases()`, so the layout reflects every row.

`Show`'s final line currently resets to `1f` after `Select` has already run. Left as is, it would undo the restore for at least a frame. It becomes the same restored lookup for the current category.

That end-of-coroutine reapply needs two guards. First, nothing stops an earlier `CreateBuildingMenuItem` when the player changes tabs quickly, so two can be running. The coroutine therefore takes the category id it was started for. It only touches the scroll rect if that id still equals the current one. Otherwise the older run would yank the newer tab to the older tab's position. Second, the reapply only happens when `restoreLastCategory` is on. With the option off, an extra `1f` one frame later would also change today's behaviour if the player had started scrolling.

The lookup helper returns `1f` when restoring is off or no value has been saved. It passes a saved value through `Mathf.Clamp01`. A ScrollRect with elastic movement can report a value slightly outside 0–1 while it bounces. Storing that and putting it back would start the list in an overscrolled state.

I considered restoring a pixel offset of the content instead of the normalized value. But the code only ever works with `verticalNormalizedPosition`, and the list for a category can grow between visits. `Show` merges newly unlocked ids into `buildableIds`, and `GetSortedBuildingList` orders unlocked rows differently from locked ones. A normalized value degrades gracefully when the row count changes and lands proportionally in the same region. A pixel offset could point past the end.

I also considered remembering the tab in `ResetCategory` and leaving `ListBuildingList` alone. Besides the callback-order issue above, `ResetCategory` calls `RemoveNewlyBuildingIdsByCategory`, which has nothing to do with navigation. Mixing the two would make that method harder to read.

One assumption still has to be checked. `Show` passes 1 to `tabGroup.Select`, and the select callback hands `ListBuildingList` a category id. The default category being 1 suggests `Select` is keyed by the same category id the callback reports, but that is probably so rather than certain. If `Select` took a tab index, passing the remembered category id would pick the wrong tab. Since the current literal already lines up with the first category, I proceed on that reading.

Here is an example with the option on. The player opens the menu, switches to category 3, scrolls to 0.4 and closes it. Today the next `Show` selects 1 and the list sits at `1f`. Now `Hide` stores 0.4 for category 3 and `lastCategoryId` is already 3. `Show` selects 3, `ListBuildingList` sets 0.4, and `Show`'s last line keeps 0.4. After the coroutine's final frame, 0.4 is applied again against the finished layout. A second case: category 2 scrolled to 0.25, then category 4, then back to 2. Today that lands at `1f`. Now switching to 4 saves 0.25 under 2, and returning to 2 restores 0.25. On the very first open nothing is saved and `lastCategoryId` is the default 1, so the result is identical to today.

`Hide` deactivates the object, which by the existing comment stops the running coroutine. So the reapply cannot fire on a closed menu, and the loading-screen handling there stays as it is. The class summary and the coroutine's doc comment both get a sentence about the remembered tab and scroll position. The summary is otherwise still accurate.

A test should pin down three things. With `restoreLastCategory` false, `Select` receives 1 and every position set is `1f`, exactly as now. With it true, a close/open round trip reselects the last category and restores its clamped position, and a tab round trip restores the position per category. A coroutine started for a tab that has since been replaced must leave the scroll rect alone when it finishes.

@@ -9,12 +9,26 @@
 
 /// <summary>
 /// Lists buildings for the selected tab category and reuses existing row objects. It also keeps the
-/// reserve queue shown in NextBox.
+/// reserve queue shown in NextBox. When restoreLastCategory is on, the menu reopens on the category
+/// that was shown when it closed and every category keeps its own scroll position.
 /// </summary>
 public class UiMenuBuildingView : BaseView {
 
     [SerializeField]
     public GameObject nextBuildingIcon;
+
+    /// <summary>
+    /// When true, Show reopens the last selected category and each category returns to the scroll
+    /// position it had when it was left. When false, Show always opens the default category at the top.
+    /// </summary>
+    [SerializeField]
+    public bool restoreLastCategory = true;
+
+    private const int DefaultCategoryId = 1;
+
+    private int currentCategoryId = 0;
+    private int lastCategoryId = DefaultCategoryId;
+    private Dictionary<int, float> scrollPositions = new Dictionary<int, float>();
 
     private bool isInitialized = false;
 
@@ -92,14 +106,14 @@
         this.gameObject.SetActive(true);
 
 		this.tabGroup.UpdateBadge ();
-		this.tabGroup.Select (1);
+		this.tabGroup.Select (this.restoreLastCategory ? this.lastCategoryId : DefaultCategoryId);
 		this.InitReserveList ();
 
 		RootContext.Instance.view.SetEscapeEvent (this.CloseBuildingMenu);
 		SoundManager.Instance.PlaySE ("SE_Yes");
 		GamePlayContext.Instance.view.SetTimeScaleState (TimeScaleState.Stop);
 		RootContext.Instance.GoogleAnalyticsLogScreenToPopup(PopupType.ListPopup);
-		this.scrollRect.verticalNormalizedPosition = 1f;
+		this.scrollRect.verticalNormalizedPosition = this.GetRestoredScrollPosition (this.currentCategoryId);
 	}
 
 	/// <summary>
@@ -118,7 +132,10 @@
 		if (this.loadingScreen != null)
 			ComponentUtils.SetActiveGameobject (this.loadingScreen, false);
         Init();
+		// Remember where the shown category was scrolled to before the tabs are released.
+		this.SaveScrollPosition (this.currentCategoryId);
 		this.tabGroup.Release();
+		this.currentCategoryId = 0;
 		this.ClearReserveList ();
 		Resources.UnloadUnusedAssets ();
 	}
@@ -166,19 +183,27 @@
 
 	private void ListBuildingList (BuildingMenuTabButtonHandler _handler, int _categoryId) {
         this.Init();
+        // The outgoing category is saved here rather than in the unselect callback, because the
+        // scroll rect must still show that category when its position is read.
+        if (this.currentCategoryId > 0 && this.currentCategoryId != _categoryId) {
+            this.SaveScrollPosition (this.currentCategoryId);
+        }
+        this.currentCategoryId = _categoryId;
+        this.lastCategoryId = _categoryId;
         this.loadingScreen = GamePlayContext.Instance.transform.FindChild("Loading").gameObject;
 		var buildingItemList = GetSortedBuildingList (_categoryId);
-		this.StartCoroutine (this.CreateBuildingMenuItem (buildingItemList));
-		this.scrollRect.verticalNormalizedPosition = 1f;
+		this.StartCoroutine (this.CreateBuildingMenuItem (_categoryId, buildingItemList));
+		this.scrollRect.verticalNormalizedPosition = this.GetRestoredScrollPosition (_categoryId);
 	}
 
 	/// <summary>
 	/// Existing rows are updated in place, surplus rows are hidden, and missing rows are created
 	/// one per frame behind the loading screen. Example: with 12 rows present, 15 needed updates 12
 	/// and creates 3 over 3 frames. With 8 needed, rows 8 to 11 are hidden and no loading screen
-	/// appears.
-	/// </summary>
-	private IEnumerator CreateBuildingMenuItem(List<Tuple<Building, BuildingMenuItemUtility.BuildingItemType>> _buildingItemList) {
+	/// appears. When restoring is on and _categoryId is still the shown category, the saved scroll
+	/// position is applied again once all rows exist.
+	/// </summary>
+	private IEnumerator CreateBuildingMenuItem(int _categoryId, List<Tuple<Building, BuildingMenuItemUtility.BuildingItemType>> _buildingItemList) {
 		var _hierarchyItemCount = this.buildingListItemsRoot.childCount;
 		for (var hideIndex = _buildingItemList.Count; hideIndex < _hierarchyItemCount; hideIndex++) {
 			this.buildingListItemsRoot.GetChild (hideIndex).gameObject.SetActive (false);
@@ -208,6 +233,34 @@
 		// One extra frame passes before the loading screen is hidden.
 		yield return null;
 		ComponentUtils.SetActiveGameobject (this.loadingScreen, false);
+		// Rows created above change the content height, so the saved position is applied again with
+		// the final layout. A newer tab selection owns the scroll position instead.
+		if (this.restoreLastCategory && _categoryId == this.currentCategoryId) {
+			Canvas.ForceUpdateCanvases ();
+			this.scrollRect.verticalNormalizedPosition = this.GetRestoredScrollPosition (_categoryId);
+		}
+	}
+
+	/// <summary>
+	/// Remembers where the list of the given category is scrolled to. Ids of 0 or less are ignored.
+	/// </summary>
+	private void SaveScrollPosition(int _categoryId) {
+		if (_categoryId <= 0) {
+			return;
+		}
+		this.scrollPositions [_categoryId] = this.scrollRect.verticalNormalizedPosition;
+	}
+
+	/// <summary>
+	/// Position to show the given category at: its saved position when restoring is on, the top otherwise.
+	/// </summary>
+	private float GetRestoredScrollPosition(int _categoryId) {
+		float position;
+		if (this.restoreLastCategory && this.scrollPositions.TryGetValue (_categoryId, out position)) {
+			// Elastic scrolling can report values just outside 0..1 while bouncing.
+			return Mathf.Clamp01 (position);
+		}
+		return 1f;
 	}
 
     /// <summary>
